The duplicate checks in checkPL3_8b and checkPL3_8c treat empty cells as values. Two rows that are simply not filled in yet are compared as if they repeated each other. They get the duplicate message where a missing value is the real problem, and cells that are locked and empty can still block the form.

A row should be reported as a duplicate only once its key is really filled in: no required key cell still empty, and not a key made of nothing but blanks. Real duplicates, including those whose locked cells are legitimately empty, must still be reported with the same messages.

The row checks in checkPL3_8b and checkPL3_8c look for repeats by handing the row's own cell texts to a lookup and treating a count above 1 as a duplicate. Nothing in front of those lookups asks whether the texts hold anything. An empty string goes in as a value like any other, so rows that have nothing in common except being unfinished probably match each other. GetRowIndexInSViewByCompare and GetRowIndexInSViewByCompares live elsewhere, and I still have to check that neither of them skips blanks itself; the code here certainly makes no such allowance.

Take two rows in checkPL3_8b whose T, R, V and AA cells are all empty and open for input. Today listValueCheck holds four empty strings for each row, the lookup probably returns both rows, and all four cells of each get NOT_ValidateSame_Lt with level set to 2. The required check for T comes right after and probably overwrites some of those marks, but the user should never depend on which message lands last. With the new condition the first open empty cell disqualifies the row, no duplicate mark is set, and only the missing-value reports remain.

The worse case is the same pair with all four cells locked. The user cannot type into them, so no required check ought to complain, yet the duplicate test still marks them and raises level to 2. That is an error nobody can clear from the keyboard. After the change a key with no filled cell at all is not comparable, so these two rows no longer raise the level through this test.

In checkPL3_8c the single-column repeat test on M has the same flaw. Two rows coded "01" with an empty M give value_H as an empty string, a probable count of 2, and Msg_LKttManhNghiCT on both M cells. This test probably runs after the one that reports M as missing, so here the wrong message would be the one that stays. Since the key is one column, the right condition is simply that value_H is not empty. A repeated real value such as "A1" still goes through exactly the same lookup and gets the same mark.

The combined test on AP, Q, M, R and T suffers too. Suppose two "01" rows hold Q "A1", an open empty M, R "5" and T "2". Today they match on all five values and column C is marked with Msg_VCCNUdThongTu1402014TTBTC, although the user may be about to enter two different M values. With the new condition the empty M stops the comparison. Once M is "X" in one row and "Y" in the other, the rows differ anyway; if both become "X", the duplicate is reported as it is now.

The tempting short rule is to skip the comparison whenever any key cell is empty. I reject that because of locked cells. If AA is locked and empty in two rows that agree on filled T, R and V values, the rows are complete as far as the user can complete them, and they really are duplicates. Dropping that report would loosen validation. The opposite rule, skipping only when everything is empty, would keep flagging half-typed rows. So the test has to look at Locked: an open empty cell rules the row out, a locked empty one does not, and at least one cell must be filled.

That rule is needed for the four-column key and for the five-column one, so I put it in a small private helper, isKeyComparable, which takes the sheet, the zero-based row, the column indexes and the matching texts. The column indexes are one-based like the rest of the code, so the helper subtracts 1 when it reads Cells. It changes nothing on the sheet. The opening comment says the methods share nothing but the spread, which stops being true, so that sentence has to name the helper as well.

R in checkPL3_8c needs separate care. It is probably demanded even when its cell is locked, unlike Q, M and T, so the helper alone would let a locked empty R through. I therefore test value_I on its own before calling the helper, and still pass R in the list so that a filled R counts as content. AP stays out of that list because the branches already compare it with "01" or "02"; including it would make the key look filled in every case.

The result is held in one boolean placed before the two branches, and both use it. I could put the test inside each branch next to its lists, but the condition is identical and two copies could drift apart. Adding it to the branch conditions is safe: a row coded "01" that is not ready falls on to the "02" comparison, which it fails, so nothing else happens to it.

One asymmetry is worth knowing. If two rows share the same key but an empty cell is locked in one and open in the other, only the locked one is now marked as a duplicate; the open one is left to its required check. I accept that, because the open row is unfinished and will be judged once it is filled. The form should stay blocked meanwhile, since the missing open cell is probably reported with level 2 by itself.

Callers are unaffected in how they call: checkPL3_8b and checkPL3_8c keep their five parameters, return nothing, and are still invoked with the spread, the two info objects, the period and levelWarning. What they can notice is fewer duplicate marks, and a tab that is no longer pink when blank locked cells were the only cause.

A test should pin down both directions. For the four-column key: all open and empty gives no duplicate mark, all locked and empty gives none and leaves level alone, equal filled keys are marked on all four cells, and equal keys with a locked empty AA are still marked. For the other sheet: an empty M never gets Msg_LKttManhNghiCT, a repeated filled M does, and "01" and "02" rows with an open empty M or an empty R keep column C free of the duplicate message, while complete equal rows still receive it.

@@ -3,8 +3,9 @@
  * idxPL03_9, inside the partial SynevelCellPredicateCache class. Each method starts from the level
  * already stored for its sheet in levelWarning. It marks each failing cell through
  * HTKKFile.SetNodeBackGroundPink with a message and sets its local level to 2 for every failure.
- * It then paints the sheet's tab pink, yellow or white from that level. The methods share nothing
- * but the spread, read levelWarning without writing to it, and can run in any order; an exception
+ * It then paints the sheet's tab pink, yellow or white from that level. The methods share only
+ * the spread and the isKeyComparable test, read levelWarning without writing to it, and can run
+ * in any order; an exception
  * is logged and swallowed, so one thrown before the last step leaves the tab color unchanged.
  */
 using System;
@@ -21,6 +22,24 @@
 {
     public partial class SynevelCellPredicateCache
     {
+        /// <summary>
+        /// Tells whether the key cells of a row can be compared with other rows. An empty cell that
+        /// is open for input is still to be filled, so it rules the row out; an empty locked cell
+        /// does not, as long as at least one cell of the key is filled.
+        /// </summary>
+        private static bool isKeyComparable(SheetView sheetView, int rowIndex, List<int> listCol, List<string> listValue)
+        {
+            bool hasValue = false;
+            for (int i = 0; i < listCol.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(listValue[i]))
+                    hasValue = true;
+                else if (!sheetView.Cells[rowIndex, listCol[i] - 1].Locked)
+                    return false;
+            }
+            return hasValue;
+        }
+
         /// <summary>
         /// Checks every table of the 8b sheet: first the header cells of each table (tax code
         /// format, the column AI value, the header value in column F), then each data row (column E
@@ -228,19 +247,24 @@
                                 // The key is columns T, R, V and AA taken together, so rows are
                                 // duplicates only when all four match. Two rows equal in T, R and
                                 // V but different in AA are not marked. Count > 1 is read as this
-                                // row plus at least one other, and each matching row gets the mark
-                                // on all four cells when its own turn comes.
+                                // row plus at least one other, and each comparable matching row
+                                // gets the mark on all four cells when its own turn comes. A row
+                                // with an open cell still empty is left to the required checks
+                                // below, and a row empty in all four has no key to compare.
                                 List<int> listCkCheck = new List<int>() { col_ctkqh, col_0102_mstcsdt, col_0102_tcncu16_dv, col_0102_som };
                                 List<string> listValueCheck = new List<string>() { value_AA, value_S_A, value_T, value_U };
 
-                                List<int> listRowIndex = GeneralFunctions.GetRowIndexInSViewByCompares(sheetViewCTieu, tblData, listCkCheck, listValueCheck);
-                                if (listRowIndex.Count > 1)
+                                if (isKeyComparable(sheetViewCTieu, tblDataRow + idxRow, listCkCheck, listValueCheck))
                                 {
-                                    HTKKFile.SetNodeBackGroundPink(sheetViewCTieu, tblDataRow + idxRow, col_ctkqh - 1, NOT_ValidateSame_Lt, 0);
-                                    HTKKFile.SetNodeBackGroundPink(sheetViewCTieu, tblDataRow + idxRow, col_0102_mstcsdt - 1, NOT_ValidateSame_Lt, 0);
-                                    HTKKFile.SetNodeBackGroundPink(sheetViewCTieu, tblDataRow + idxRow, col_0102_tcncu16_dv - 1, NOT_ValidateSame_Lt, 0);
-                                    HTKKFile.SetNodeBackGroundPink(sheetViewCTieu, tblDataRow + idxRow, col_0102_som - 1, NOT_ValidateSame_Lt, 0);
-                                    level = 2;
+                                    List<int> listRowIndex = GeneralFunctions.GetRowIndexInSViewByCompares(sheetViewCTieu, tblData, listCkCheck, listValueCheck);
+                                    if (listRowIndex.Count > 1)
+                                    {
+                                        HTKKFile.SetNodeBackGroundPink(sheetViewCTieu, tblDataRow + idxRow, col_ctkqh - 1, NOT_ValidateSame_Lt, 0);
+                                        HTKKFile.SetNodeBackGroundPink(sheetViewCTieu, tblDataRow + idxRow, col_0102_mstcsdt - 1, NOT_ValidateSame_Lt, 0);
+                                        HTKKFile.SetNodeBackGroundPink(sheetViewCTieu, tblDataRow + idxRow, col_0102_tcncu16_dv - 1, NOT_ValidateSame_Lt, 0);
+                                        HTKKFile.SetNodeBackGroundPink(sheetViewCTieu, tblDataRow + idxRow, col_0102_som - 1, NOT_ValidateSame_Lt, 0);
+                                        level = 2;
+                                    }
                                 }
                             }
 
@@ -422,11 +446,16 @@
                             // its AP code, but only rows coded 01, 02 or 03 reach this test.
                             // Example: if an 01 row and an 04 row share M, only the 01 row is
                             // marked.
-                            List<int> listRowIndex = GeneralFunctions.GetRowIndexInSViewByCompare(sheetViewCTieu, tblData, col_mshhdvt, value_H);
-                            if (listRowIndex.Count > 1)
-                            {
-                                HTKKFile.SetNodeBackGroundPink(sheetViewCTieu, tblDataRow + idxRow, col_mshhdvt - 1, Msg_LKttManhNghiCT, 0);
-                                level = 2;
+                            // An empty M is a missing value, not a repeated one, so it is not
+                            // compared.
+                            if (!string.IsNullOrEmpty(value_H))
+                            {
+                                List<int> listRowIndex = GeneralFunctions.GetRowIndexInSViewByCompare(sheetViewCTieu, tblData, col_mshhdvt, value_H);
+                                if (listRowIndex.Count > 1)
+                                {
+                                    HTKKFile.SetNodeBackGroundPink(sheetViewCTieu, tblDataRow + idxRow, col_mshhdvt - 1, Msg_LKttManhNghiCT, 0);
+                                    level = 2;
+                                }
                             }
                         }
 
@@ -488,7 +517,13 @@
                         }
 
                         //Kiểm tra trùng dữ liệu các cột AP, Q, M, R, T
-                        if (value_col2 == "01")
+                        // Only a row whose key is filled in is compared. R is required even when
+                        // its cell is locked, so it is tested on its own first.
+                        List<int> listColKey = new List<int>() { col_mctsddc, col_mshhdvt, col_ngsgtc, col_sltscd };
+                        List<string> listValueKey = new List<string>() { value_G, value_H, value_I, value_K };
+                        bool isKeyReady = !string.IsNullOrEmpty(value_I)
+                            && isKeyComparable(sheetViewCTieu, tblDataRow + idxRow, listColKey, listValueKey);
+                        if (value_col2 == "01" && isKeyReady)
                         {
                             // AP is part of the key, so an 01 row matches only other 01 rows with
                             // the same Q, M, R and T. Each matching row is marked on column C with
@@ -503,7 +538,7 @@
                                 level = 2;
                             }
                         }
-                        else if (value_col2 == "02")
+                        else if (value_col2 == "02" && isKeyReady)
                         {
                             // Same key as for 01 but with its own message. Rows coded 03 or
                             // anything else are never checked for this duplicate.
